The kick-off test repeats the same three chores for each of its host, join and solo runs: it waits for the running game count to reach zero, reads the game folder's session log by its file name, and checks a list of fragments with an inline loop. The copies already differ in form, and a new mode would add another. The test should state these steps once and keep every check it makes today.

KickOffLaunchesHostJoinAndSoloWithTheirEnvironment runs three games one after another. After each launch it writes the same wait, Assert.True(T.Pump(20000, () => Running(f) == 0), "..."), and changes only the message: "the game never ended", "the join never ended" and "the solo game never ended". It then reads the log with File.ReadAllText(Path.Combine(dir, "derniere_session.log")), once for ie3Dir and twice for csDir. The host and join runs check their fragments with a foreach over an inline array. The solo run checks its fragments with three separate Assert.Contains calls instead. The file name, the 20-second limit and the checking pattern are all spelled out more than once, so a change to any of them has to be made in every copy.

I'll add three small static helpers next to Running and Joined, which already work this way. WaitEnded(f, what) pumps up to 20000 ms for Running(f) == 0 and fails with what + " never ended". With "the join", that gives "the join never ended", the same text as today. SessionLog(gameDir) returns the text of derniere_session.log in that folder. ContainsAll(text, params string[] parts) calls Assert.Contains on each part. Each of the three runs then needs one wait line, one read line and one check line.

I considered a single helper that waits, reads and checks in one call. I decided against it. The vanished-executable step waits on a different condition, Running(f) == 0 && seen.Count == 2, and the solo run also has a DoesNotContain check on "IE3_COOP_ROOM". A combined helper would need options for both cases, and it would hide which step failed. Three separate helpers match the order in which the test already reads.

No check is dropped or loosened. The host run still checks its eight fragments, including "IE3_COOP_RELAY=127.0.0.2:" + relay.Port and "Jeu termine avec le code 0". The join run still checks its five, and the solo run its three, including "[emu] arg 2: " + Path.Combine(csDir, "cs_data"). xUnit's Assert.Contains(string, string) fails on the first missing fragment, whether it is called from a loop in the test or inside ContainsAll, so a failure reports the same thing. The wait for the vanished executable stays written out in full because its condition is different. The relay assertions, the status text checks and the DoesNotContain line stay where they are. The helpers could also replace the foreach loops in the config check and the crash test, but I am leaving those tests alone and keeping the change to the kick-off flow.

Here is how a failure looks before and after. If the solo game hangs, the old code fails Assert.True with "the solo game never ended". The new code calls WaitEnded(f, "the solo game") and fails with the same message after the same 20000 ms. If the join log lacks "IE3_GUEST_SAVE_SANDBOX=1", the old loop fails on Assert.Contains for that fragment, and ContainsAll fails on the same call. A passing run takes the same steps in the same order as before.

@@ -22,6 +22,11 @@
     static string Tab(IE3V2Launcher f) { return T.Get(f, "currentTab").ToString(); }
     static int Running(IE3V2Launcher f) { return (int)T.Get(f, "runningGameCount"); }
     static string Joined(List<string> seen) { return string.Join("\n", seen); }
+    /// <summary>Pumps until no game runs any more; what names the run in the failure.</summary>
+    static void WaitEnded(IE3V2Launcher f, string what) { Assert.True(T.Pump(20000, () => Running(f) == 0), what + " never ended"); }
+    /// <summary>The session log that a game folder holds after a run.</summary>
+    static string SessionLog(string gameDir) { return File.ReadAllText(Path.Combine(gameDir, "derniere_session.log")); }
+    static void ContainsAll(string text, params string[] parts) { foreach (string s in parts) Assert.Contains(s, text); }
 
     /// <summary>Short emulator runs and a temporary ApplicationData for the body, restored after.</summary>
     static void Isolated(Action body)
@@ -163,11 +168,10 @@
                 Assert.StartsWith("Salle créée : " + code, Txt(f, "lblStatus"));
                 Click(f, "btnKickOff");
                 Assert.Contains("Un jeu est déjà en cours", Joined(seen));
-                Assert.True(T.Pump(20000, () => Running(f) == 0), "the game never ended");
-                string log = File.ReadAllText(Path.Combine(ie3Dir, "derniere_session.log"));
-                foreach (string s in new[] { "Jeu  : Inazuma Eleven 3 (host)", "[emu] arg 2: " + p1, "IE3_COOP_MODE=host",
-                    "IE3_COOP_ROOM=" + code, "IE3_COOP_NICK=Mark", "IE3_COOP_RELAY=127.0.0.2:" + relay.Port, "IE3_CHAT_GAME=IE3", "Jeu termine avec le code 0" })
-                    Assert.Contains(s, log);
+                WaitEnded(f, "the game");
+                string log = SessionLog(ie3Dir);
+                ContainsAll(log, "Jeu  : Inazuma Eleven 3 (host)", "[emu] arg 2: " + p1, "IE3_COOP_MODE=host",
+                    "IE3_COOP_ROOM=" + code, "IE3_COOP_NICK=Mark", "IE3_COOP_RELAY=127.0.0.2:" + relay.Port, "IE3_CHAT_GAME=IE3", "Jeu termine avec le code 0");
                 Assert.Contains("ROOM " + code + " host", relay.Rooms);
                 Assert.True((long)T.Call(f, "ReadProfilePlaySeconds", Path.Combine(p1, "meta.txt")) >= 1);
                 Assert.Single(Directory.GetDirectories(Path.Combine(ie3Dir, "backups"), "p1_backup_*"));
@@ -183,20 +187,17 @@
                 T.Call(f, "OpenChronoStonesView");
                 C(f, "txtRoomCode").Text = "room42";
                 Click(f, "btnKickOff");
-                Assert.True(T.Pump(20000, () => Running(f) == 0), "the join never ended");
-                log = File.ReadAllText(Path.Combine(csDir, "derniere_session.log"));
-                foreach (string s in new[] { "Chrono Stones (join)", "IE3_COOP_MODE=join", "IE3_COOP_ROOM=ROOM42", "IE3_GUEST_SAVE_SANDBOX=1", "IE3_CHAT_GAME=CS" })
-                    Assert.Contains(s, log);
+                WaitEnded(f, "the join");
+                log = SessionLog(csDir);
+                ContainsAll(log, "Chrono Stones (join)", "IE3_COOP_MODE=join", "IE3_COOP_ROOM=ROOM42", "IE3_GUEST_SAVE_SANDBOX=1", "IE3_CHAT_GAME=CS");
                 Assert.Contains("ROOM ROOM42 join", relay.Rooms);
                 Assert.Equal("Partie terminée.", Txt(f, "lblStatus"));
 
                 Click(f, "tabSolo");
                 Click(f, "btnKickOff");
-                Assert.True(T.Pump(20000, () => Running(f) == 0), "the solo game never ended");
-                log = File.ReadAllText(Path.Combine(csDir, "derniere_session.log"));
-                Assert.Contains("Chrono Stones (solo)", log);
-                Assert.Contains("IE3_COOP_MODE=solo", log);
-                Assert.Contains("[emu] arg 2: " + Path.Combine(csDir, "cs_data"), log);
+                WaitEnded(f, "the solo game");
+                log = SessionLog(csDir);
+                ContainsAll(log, "Chrono Stones (solo)", "IE3_COOP_MODE=solo", "[emu] arg 2: " + Path.Combine(csDir, "cs_data"));
                 Assert.DoesNotContain("IE3_COOP_ROOM", log);
                 Assert.True((long)T.Call(f, "ReadProfilePlaySeconds", Path.Combine(csDir, "saves", "_default_meta.txt")) >= 1);
                 Assert.Equal("Sauvegarde active (Chrono Stones) : Sauvegarde Principale", Txt(f, "lblStatus"));
